Some typed commands accept input that makes no sense, and the host reacts badly. `wait` takes NaN, Infinity, negative numbers, and overflows such as 1e39 that parse as Infinity. `axis` feeds NaN or Infinity into the game. `key` accepts numbers and comma lists that name no key. `click`, `hover`, `leave` and `show` with no name search for an object with an empty name. `show` crashes the whole host on a component that has an indexer, a property without a getter, or a getter that throws. Each of these lines should get one clear answer, and the session should keep running.

The host reads one command per line and hands it to `Execute`, which splits it into words and dispatches on the first. A guard in a `when` clause decides whether a case applies, and anything left over falls through to "can't do:". That is fine for malformed lines. It does nothing for lines that parse but carry a value no command can use. Those values go straight into `Engine.Run`, `Input.SetAxis` or `Input.Press`. Since the test host also drives the game through `Program.Execute(command)`, any of these that throws takes the test run down with it.

Take `wait` first. The guard calls `float.TryParse` with `NumberStyles.Float` and `InvariantCulture`. That parse accepts "NaN", "Infinity" and "-5". On current .NET it also returns true for "1e39" and gives positive infinity. So "wait Infinity" and "wait 1e39" both reach `Engine.Run(float.PositiveInfinity)`, which probably runs frames without end. The loop in `Main` then never comes back for the next line. A NaN or negative wait is no length of time, and what the engine does with it is at best nothing. My plan is to keep the guard as it is, so genuinely unparsable words still fall through to "can't do: wait abc". Inside the case I check `float.IsFinite(seconds)` and `seconds >= 0`, and if either fails I print "wait needs a finite number of seconds that is not negative, not " followed by the word, and run nothing. Zero stays allowed. So does "-0", because -0 < 0 is false.

I considered putting the check into the `when` guard instead. Then a bad value would fall through to "can't do:", and the user would not learn that it was the number that was wrong, not the command. A line that names the problem is more useful. It is also what the task asks for.

`axis` has the same hole with `value`. NaN or Infinity set on an axis would probably spread into every position the game computes from it. The fix mirrors `wait`: refuse non-finite values with "axis needs a finite value, not " and the last word. Negative values stay allowed, since axes are signed.

`key` is subtler. `Enum.TryParse(words[1], true, out KeyCode _)` is not a name check. It succeeds on any integer such as "12345", whether or not a key has that value. It also succeeds on a comma list such as "Space,Return", which stays one word because the split is only on spaces. It ORs the members together even though `KeyCode` is not a flags enum. Today "key 12345" passes the guard, presses "12345" and runs a frame. I want a helper, `IsKeyName`, that compares the word with `Enum.GetNames(typeof(KeyCode))` using `StringComparison.OrdinalIgnoreCase`. That keeps the ignore-case matching the comment promises and rejects everything that is not exactly one name. A rejected word falls through to "can't do: key 12345". That matches what an unknown name such as "key Foo" already gets, so I am not inventing a second message for unknown keys. `button` keeps taking any one word and shares the same body.

For the name-taking commands, `rest` is empty when nothing follows the command. `Pointer` then looks for an object named "" and prints "nothing to click named ", with a dangling space. `Show` likewise prints "no object named ". Neither says what is actually wrong. I add stacked case labels at the top of the switch, `case "click" when words.Length == 1` and the same for hover, leave and show, sharing one body. That body prints the command word followed by " needs an object name". The labels must come before the unguarded `case "click":` and its siblings, or those would match first. Putting the check in `Execute` rather than in `Pointer` means the message can name the actual command. `Pointer` receives only the name and the event id and would have to rebuild the word from the id.

`Show` is the one place where a legitimate command crashes the host. The properties query selects `p.GetValue(c)` for every public instance property not declared on `Component` or `UnityEngine.Object`. The type filter that decides what gets printed runs only later, in the foreach, and by then the value has already been read. An indexer shows up in `GetProperties`, and `GetValue` without index arguments throws `TargetParameterCountException`. A property with only a setter throws `ArgumentException`. A getter that throws surfaces as `TargetInvocationException`. None of these is caught anywhere in `Show`, so one unusual component ends the session. I filter out properties for which `CanRead` is false or `GetIndexParameters()` is non-empty. Such properties have no single value to show, and skipping them silently matches how references and arrays are skipped already.

For getters that do exist but throw, I wrap the read in a `Read(Func<object>)` helper. It catches `TargetInvocationException` and returns "<error: " plus the inner exception's message plus ">" as the value. That string then goes through `Format` like any other value. Its newlines are escaped, so the member still takes one output line. I also weighed moving the type check ahead of the read, so that getters of unprinted members never run at all. But that would change which getters run today, and side effects are visible to the game. Keeping the eager read with a catch leaves that order alone. A throwing getter of an unprinted type is simply swallowed. Fields are left as they are, because reading a public field does not run user code.

Some comments also need updating. The `wait`, `key` and `axis` comments now say which values are refused and why. The properties comment now says that indexers and getter-less properties are skipped too. The "If a when guard fails" comment stays true as written.

As for what else changes: `Pointer` and `Show` now never receive an empty name from `Execute`. Their own messages are untouched for real names that don't match. `Input.Press` still receives the raw word for `key`, so "key space" presses "space" exactly as today. `using System.Linq` and `using System.Reflection` already cover `Any`, `GetIndexParameters` and `TargetInvocationException`, and `Func` comes from `System`, so no new import is needed.

Tests through `Program.Execute` should pin down several cases. "wait NaN", "wait -1", "wait 1e39" and "axis Mouse X Infinity" each print their refusal line and run no frame. "wait 0" still runs. "key 12345" and "key Space,Return" give "can't do:", while "key space" still presses. A bare "click" and a bare "show" give the needs-a-name line. Last, `show` on an object whose component has an indexer, a setter-only property and a throwing getter prints the ordinary members and an "<error: …>" entry for the throwing one, and the next command still runs.

@@ -36,14 +36,30 @@
         string rest = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
+            // A command that takes an object name but has nothing after it gets its own line
+            // instead of a search for an object with an empty name.
+            case "click" when words.Length == 1:
+            case "hover" when words.Length == 1:
+            case "leave" when words.Length == 1:
+            case "show" when words.Length == 1:
+                Console.WriteLine(words[0] + " needs an object name");
+                return;
             // If a when guard fails, no case matches and the line falls through to the can't-do
-            // message. InvariantCulture makes 0.5 parse the same in every locale.
+            // message. InvariantCulture makes 0.5 parse the same in every locale. The parse also
+            // takes NaN, Infinity, overflows such as 1e39 and negative numbers; none of those is a
+            // length of time, so they are refused and no frame runs.
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                if (!float.IsFinite(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("wait needs a finite number of seconds that is not negative, not " + words[1]);
+                    return;
+                }
                 Engine.Run(seconds);
                 return;
-            // Both commands share this body. key needs a KeyCode name, matched ignoring case,
-            // while button takes any one word. One frame then runs with it pressed.
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode _):
+            // Both commands share this body. key needs a KeyCode name, matched ignoring case;
+            // numbers and comma lists name no key and fall through to the can't-do message.
+            // button takes any one word. One frame then runs with it pressed.
+            case "key" when words.Length == 2 && IsKeyName(words[1]):
             case "button" when words.Length == 2:
                 Input.Press(words[1]);
                 Engine.Frame();
@@ -58,8 +74,14 @@
                 Pointer(rest, EventTriggerType.PointerExit);
                 return;
             // The last word is the value and everything between is the axis name, so "axis Mouse X
-            // 0.5" sets Mouse X to 0.5. No frame runs.
+            // 0.5" sets Mouse X to 0.5. No frame runs. NaN and Infinity are refused, since whatever
+            // the game works out from that axis would turn into NaN as well.
             case "axis" when words.Length >= 3 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+                if (!float.IsFinite(value))
+                {
+                    Console.WriteLine("axis needs a finite value, not " + words[^1]);
+                    return;
+                }
                 Input.SetAxis(string.Join(" ", words.Skip(1).SkipLast(1)), value);
                 return;
             case "show":
@@ -67,6 +89,13 @@
                 return;
         }
         Console.WriteLine("can't do: " + line.Trim());
+    }
+
+    static bool IsKeyName(string word)
+    {
+        // Enum.TryParse also succeeds on numbers such as 12345 and on comma lists such as
+        // Space,Return, neither of which names one key, so the word is compared with the names.
+        return Enum.GetNames(typeof(KeyCode)).Any(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
     }
 
     static void Pointer(string name, EventTriggerType id)
@@ -100,14 +129,30 @@
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
             var fields = c.GetType().GetFields(flags).Select(f => (f.Name, f.FieldType, Value: f.GetValue(c)));
             // Properties declared on Component or UnityEngine.Object themselves are skipped,
-            // leaving those of the component's own type and its other bases.
+            // leaving those of the component's own type and its other bases. So are properties
+            // with no getter and indexers, which have no single value: GetValue throws on them.
             var properties = c.GetType().GetProperties(flags).Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
-                .Select(p => (p.Name, Type: p.PropertyType, Value: p.GetValue(c)));
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => (p.Name, Type: p.PropertyType, Value: Read(() => p.GetValue(c))));
             // Only primitives, strings and UnityEngine value types such as Vector3 are printed;
             // references, arrays and other structs are left out.
             foreach (var (member, type, value) in fields.Concat(properties))
                 if (type.IsPrimitive || type == typeof(string) || type.IsValueType && type.Namespace == "UnityEngine")
                     Console.WriteLine("  " + c.GetType().Name + "." + member + " = " + Format(value));
+        }
+    }
+
+    static object Read(Func<object> get)
+    {
+        // A getter that throws would otherwise end the whole host. GetValue wraps what the getter
+        // throws, so the inner message is the one shown in place of the value.
+        try
+        {
+            return get();
+        }
+        catch (TargetInvocationException e)
+        {
+            return "<error: " + (e.InnerException ?? e).Message + ">";
         }
     }
 
